When a detail row is saved, the form only checks that the end amount is above the begin amount. It never compares the range with the standard's other rows. A user can therefore store 150 to 300 next to 100 to 200 for the same item and start date without a word, and an amount of 180 then matches two rates.

For rate class "02", the user should be told which stored rows overlap, including rows saved by others since the form opened, and should choose whether to save anyway. Ranges that merely touch, and rows with other start dates, should raise no question.

The range check in DoSave looks at one record in isolation. When either bound is above zero it requires NValueEnd to be greater than NValueBegin and otherwise shows warning 30898. After that the method goes on to the service block. Nothing there asks whether another row of the standard already covers part of the same amounts. The service may do its own comparison, but I should not count on that. The person typing the range deserves to hear about a clash while the values are still in front of them.

The consequence is ambiguity. If two rows for one item begin on the same day and their ranges share amounts, a claim in the shared part has two candidate rates. Which one wins depends on whatever reads the table. That is hard to notice later and easy to point out at the moment of saving.

First I have to settle what counts as a clash. The rows must belong to the same NStd, have the same Vitem and start on the same calendar day. Different start dates look like successive versions of a rate, because the form already treats DBegin as the day a row takes effect. Asking about those would make every planned rate change noisy. Comparing NStd also covers the case where the record has been pointed at a standard other than the one the form was opened for.

The second decision is about bounds. Ranges are normally laid end to end, 0 to 100 and then 100 to 200, so a shared bound must stay quiet. I use strict comparisons in both directions: one range begins below the other's end, and the other begins below the first one's end. A row with neither bound above zero has no range by the form's existing rule. I move that rule into one small helper, so the old check and the new comparison cannot drift apart.

Take a stored row of 100 to 200 and a new row of 150 to 300, same item and same day. Today 150 is above zero and 300 is not at or below 150, so the check passes and the save proceeds. With the new comparison, 100 is below 300 and 150 is below 200, so the rows overlap and the user is asked. If the new row is 200 to 300 instead, 100 is below 300 but 200 is not below 200. There is no overlap and no question.

I choose a question rather than a refusal. The form also has a rate type, and two rows with the same amounts but different rate types may be deliberate. The lines I work with do not settle that. A hard stop could block data that is legitimately entered today, while a Yes/No question leaves that route open. The default button is No, so pressing Enter out of habit does not store the overlap. Answering No makes DoSave return false, just as the existing refusals do.

The next choice is where the other rows come from. The grid holds what the last query delivered, and another user may have added a row since then. I also do not know exactly how a saved row written back into the grid affects its bound list. Reading the list again through GetClmRateStdDetailList avoids both doubts, and that call is already made with the same arguments. The price is one extra read per save of a ranged row, which is acceptable for a maintenance screen. A small window between the read and the save remains, and only the server could close it.

To share that read, I split the service call out of DoQuery into its own method and leave the try inside the using, where it is now, so an exception still ends in the same warning. DoQuery keeps its contract: only a successful result reaches the grid, and otherwise it returns false. The extracted method also reports whether the call threw, because the two callers need different things from a failure.

That distinction matters for saving. If the read throws, the warning is already on screen and the range is unchecked, so I stop the save rather than let an unexamined range through. If the service simply answers false, I cannot tell an empty standard from a quiet refusal. Stopping there could make the very first row impossible to save. In that case the save goes on as it does today.

A row being edited must not clash with its own stored version. The form already names "ID" as its primary key, so I put that name in a constant and use it both for PrimaryKey and for the comparison. I read the value through TypeDescriptor, the same property mechanism that data binding relies on. A new record should carry a key that matches no stored row. The template probably clears it on Add, and that is worth checking by hand, because a leftover key would hide one row from the comparison.

Only rate class "02" shows the amount fields, so the check applies only there. The class is currently tested in two places, once with equality in the load handler and once with inequality where the grid columns are hidden. A third copy of the literal would be one too many. A private property now answers the question for all three places, and the visibility results stay as they are.

The question text lists the overlapping rows in order of their begin amount, with the entered range and the start date in the first line. The list stops after ten rows and gives the number left over, so a badly maintained standard cannot push the buttons off the screen. The wording is literal text, because a new numeric message code would need an entry in a message table outside this form. If the application wants the text translated, it sits in one method and is easy to move.

For callers nothing changes in how the form is opened. UI_SVC_0045 creates it with a claim rate standard, and that constructor is untouched. What an operator notices is the question on an overlapping range, plus a save that stops when the stored rows cannot be read. The order of the existing checks also holds: an end amount at or below the begin amount still gives 30898 before any stored row is read.

Tests should pin down the comparison first: 150 to 300 against 100 to 200 overlaps, 200 to 300 does not, and neither does a row starting a day later or one for another item. Saving an unchanged row must not report itself. A stored row with both bounds at 0 must never appear in the list. On the form, No must leave the service's save uncalled and Yes must call it. A read that throws must stop the save, and a read that answers false must let it continue.

@@ -4,10 +4,14 @@
  * the template form, binds both combo boxes and hooks Load. On Load the rate class decides which
  * editing buttons and amount-range controls show; then AfterMyInit runs, then DoQuery fills the
  * grid. Toolbar clicks go to DoAdd, DoSave, DoDelete or the log popup, and a save that succeeds
- * writes the returned row back into the grid.
+ * writes the returned row back into the grid. Before it saves an amount range, DoSave reads the
+ * stored rows again and asks the user when the range overlaps another row of the same item and
+ * start date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI;
@@ -26,6 +30,17 @@
         /// </summary>
         string vDataObj = "DO_ClaimRateDetail";
 
+        /// <summary>
+        /// Key field of a detail row: the form's primary key, and what tells the stored version of
+        /// the edited row from the other rows.
+        /// </summary>
+        const string vKeyField = "ID";
+
+        /// <summary>
+        /// Number of overlapping rows that the question before a save lists one by one.
+        /// </summary>
+        const int nMaxListed = 10;
+
         public UI_SVC_0046()
         {
             InitializeComponent();
@@ -49,7 +64,7 @@
             loginkey = base.GetLoginKey<QUADEDOR.Proxy.ClmRateStdSVCProxy.LoginKey>();
             this.Text = LabelText.GetToolButtonText("ConfigClmRate");
             this.SelectedStyle = STMM.STStyle.STSP;
-            this.PrimaryKey = "ID";
+            this.PrimaryKey = vKeyField;
             this.HasRetrievePanel = false;
 
             this.cobRateType.BindingSource("RATETYPE");
@@ -73,7 +88,7 @@
             // Only rate class "02" gets the add, delete, save and cancel buttons plus the amount
             // range and rate type fields; for any other class DoQuery also hides the matching grid
             // columns.
-            if (this.be_RatePub.VRateClass == "02")
+            if (this.UsesValueRange)
             {
                 this.ChangeToolStripButtonVisible(ToolButton.Add, true);
                 this.ChangeToolStripButtonVisible(ToolButton.Delete, true);
@@ -185,6 +200,135 @@
             // Opens the log window for the current row's standard and item.
             UI_SVC_0049 frmLog = new UI_SVC_0049(oRateDetail.NStd, oRateDetail.Vitem);
             base.PopUpForm(frmLog);
+        }
+
+        /// <summary>
+        /// Whether the row is limited to an amount range; a row with neither bound above zero has
+        /// no range.
+        /// </summary>
+        private static bool HasValueRange(QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail oRate)
+        {
+            return oRate.NValueBegin > 0 || oRate.NValueEnd > 0;
+        }
+
+        /// <summary>
+        /// Whether two amount ranges share more than a bound: 100 to 200 overlaps 150 to 300, but
+        /// not 200 to 300.
+        /// </summary>
+        private static bool RangesOverlap(QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail oLeft,
+            QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail oRight)
+        {
+            return oLeft.NValueBegin < oRight.NValueEnd && oRight.NValueBegin < oLeft.NValueEnd;
+        }
+
+        /// <summary>
+        /// Orders rows by the begin of their amount range.
+        /// </summary>
+        private static int CompareByValueBegin(QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail oLeft,
+            QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail oRight)
+        {
+            if (oLeft.NValueBegin < oRight.NValueBegin)
+            {
+                return -1;
+            }
+
+            return oLeft.NValueBegin > oRight.NValueBegin ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Collects the stored rows of the same standard, item and start date whose amount range
+        /// overlaps the range of the row about to be saved.
+        /// </summary>
+        private static List<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> FindOverlaps(
+            QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail oRateDetail,
+            BindingList<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> data)
+        {
+            List<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> overlaps = new List<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail>();
+            PropertyDescriptor key = TypeDescriptor.GetProperties(typeof(QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail))[vKeyField];
+
+            foreach (QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail row in data)
+            {
+                // The stored version of the edited row is about to be replaced, so it cannot clash.
+                if (key != null && object.Equals(key.GetValue(row), key.GetValue(oRateDetail)))
+                {
+                    continue;
+                }
+
+                if (row.NStd != oRateDetail.NStd || row.Vitem != oRateDetail.Vitem)
+                {
+                    continue;
+                }
+
+                // Another start date is another version of the rate, not a competing row.
+                if (row.DBegin.Date != oRateDetail.DBegin.Date)
+                {
+                    continue;
+                }
+
+                if (HasValueRange(row) && RangesOverlap(row, oRateDetail))
+                {
+                    overlaps.Add(row);
+                }
+            }
+
+            overlaps.Sort(CompareByValueBegin);
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Builds the question that names the overlapping rows.
+        /// </summary>
+        private static string BuildOverlapText(QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail oRateDetail,
+            List<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> overlaps)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("The amount range {0} - {1} overlaps other rows of the same item that start on {2:d}:",
+                oRateDetail.NValueBegin, oRateDetail.NValueEnd, oRateDetail.DBegin));
+
+            for (int i = 0; i < overlaps.Count && i < nMaxListed; i++)
+            {
+                text.AppendLine(string.Format("    {0} - {1}", overlaps[i].NValueBegin, overlaps[i].NValueEnd));
+            }
+
+            if (overlaps.Count > nMaxListed)
+            {
+                text.AppendLine(string.Format("    and {0} more", overlaps.Count - nMaxListed));
+            }
+
+            text.AppendLine();
+            text.Append("Save it anyway?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Compares the amount range with the rows stored now and, on an overlap, lets the user
+        /// decide. Returns false when the row must not be saved.
+        /// </summary>
+        private bool ConfirmOverlap(QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail oRateDetail)
+        {
+            if (!this.UsesValueRange)
+            {
+                return true;
+            }
+
+            // Read again instead of using the grid, which misses rows that others saved meanwhile.
+            BindingList<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> data;
+            bool failed;
+            if (!LoadDetails(out data, out failed) || data == null)
+            {
+                // After an exception the range is unchecked, so the save stops; without one there
+                // is simply nothing to compare with.
+                return !failed;
+            }
+
+            List<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> overlaps = FindOverlaps(oRateDetail, data);
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, BuildOverlapText(oRateDetail, overlaps), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool DoSave()
@@ -209,11 +353,17 @@
             // The range is checked only when one bound is above zero: begin 100 with end 50, or
             // with end 100, is refused; when both are 0 there is no range and the check is
             // skipped.
-            if (oRateDetail.NValueBegin > 0 || oRateDetail.NValueEnd > 0)
+            if (HasValueRange(oRateDetail))
             {
                 if (oRateDetail.NValueEnd <= oRateDetail.NValueBegin)
                 {
                     MessageBoxHelper.MessageBoxWarning("30898");
+                    return false;
+                }
+
+                // An overlap may be intended, so the user decides instead of being refused.
+                if (!ConfirmOverlap(oRateDetail))
+                {
                     return false;
                 }
             }
@@ -242,30 +392,45 @@
 
         }
 
+        /// <summary>
+        /// Reads the stored detail rows of the standard and returns the service's result. An
+        /// exception is shown here, sets failed and makes the result false.
+        /// </summary>
+        private bool LoadDetails(out BindingList<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> data, out bool failed)
+        {
+            bool bret = false;
+            data = null;
+            failed = false;
+
+            using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetClmRateStdSVCClient())
+            {
+                try
+                {
+                    bret = proxy.GetClmRateStdDetailList(out data, this.be_RatePub.ID, loginkey);
+                }
+                catch (Exception ee)
+                {
+                    failed = true;
+                    MessageBoxHelper.MessageBoxWarning(ee.Message);
+                }
+            }
+
+            return bret;
+        }
+
         private bool DoQuery()
         {
-            bool bret = false;
-            BindingList<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> data = new BindingList<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail>();
-
-            using (var proxy = QUADEDOR.Proxy.ProxyInstance.GetClmRateStdSVCClient())
-            {
-                try
-                {
-                    // If the call fails or throws, the grid keeps its previous contents and the
-                    // method returns false.
-                    bret = proxy.GetClmRateStdDetailList(out data, this.be_RatePub.ID, loginkey);
-                }
-                catch (Exception ee)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ee.Message);
-                }
-            }
+            BindingList<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail> data;
+            bool failed;
+            // If the call fails or throws, the grid keeps its previous contents and the method
+            // returns false.
+            bool bret = LoadDetails(out data, out failed);
 
             if (bret)
             {
                 dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandardDetail>(vDataObj, data);
 
-                if (this.be_RatePub.VRateClass != "02")
+                if (!this.UsesValueRange)
                 {
                     // These columns are hidden only after a successful load, because SetDataSource
                     // creates them.
@@ -286,6 +451,13 @@
         /// Parent standard whose ID selects the detail rows and whose class drives the layout.
         /// </summary>
         protected QUADEDOR.Proxy.ClmRateStdSVCProxy.ClaimRateStandard be_RatePub;
+        /// <summary>
+        /// Whether the parent standard's class works with amount ranges; only class "02" does.
+        /// </summary>
+        private bool UsesValueRange
+        {
+            get { return this.be_RatePub.VRateClass == "02"; }
+        }
         #endregion
 
     }
